When a string builder replace yields no update plan, `StringBuilderReplaceTraceCreator.Create` returns null in several quite different situations. The builder's trace may have been dropped from the trace map, it may have been left there because no assess context existed, or there may have been nothing to drop at all. A caller that wants to explain why a trace ended at a replace cannot tell these apart. Please let callers find out which of these happened for a given call, including the case where a trace is propagated. Existing callers of `Create` must keep getting exactly what they get today.

`Create` has one success path and one null result. When the tag command produces tags, it builds an `AssessTrace` and returns a `TraceUpdatePlan` keyed on `target`. In every other case it reaches the final `return null`, and the comment above that line already admits that null covers both a removal and a call where nothing was tracked.

The comment even understates the ambiguity. In the branch guarded by `tracking.IsThisTracked() && context.ThisObject != null`, the creator reads the trace map through `AssessContext?.TraceMap`. If that map is null, the removal does not happen, so a tracked builder keeps whatever state it had. The result is again null. So there are three meanings behind one value, and only one of them involves a change to the map. The trace log line is written just for the actual removal, and a log message is no basis for a decision in code.

Two inputs make this concrete. First, take a tracked builder whose replace leaves an empty tag set, with a trace map available. Today `snapshot.Remove(context.ThisObject)` runs and the caller receives null. Second, take the same builder and the same empty tag set, but with `AssessContext` null. Today nothing is removed and the caller also receives null. With the new lines the plan is still null in both calls, but the first one reports `Removed` and the second one reports `RemovalSkipped`.

I want the answer to travel with the call that produced it. A property holding the last outcome would be shorter, but this class obtains its state through `ThreadData`, so one creator instance is probably used by several threads. A stored outcome could then describe another thread's replace. An `out` parameter avoids that, because each caller owns its own variable and the creator gains no mutable state.

The existing `Create` is an override, so its signature and its meaning have to stay. I therefore add an overload with the extra `out` parameter, move the logic into it, and let the override call it and ignore the outcome. That leaves one implementation of the decision instead of two that could drift apart. Putting the outcome on `TraceUpdatePlan` would not help, since the interesting cases are exactly those in which no plan exists. Returning an empty plan instead of null would change what present callers receive.

A boolean for "trace removed" is tempting, but it would merge the skipped removal with the case of nothing to remove, which is half of the present problem. A nested enum, `ReplaceOutcome`, with four members fits the branches one to one: `Propagated`, `Removed`, `RemovalSkipped` and `NothingToRemove`. Nesting it keeps the type next to the only class that produces it.

The last name needs some care. The final case is wider than an untracked builder: the guard also fails when the builder counts as tracked but `context.ThisObject` is null. There is then no object to take out of the map, so `NothingToRemove` is accurate for both, while a name such as "not tracked" would be wrong for one of them. I state both conditions in the member's documentation so that a reader does not assume more than the guard checks.

Inside the removal branch I set `RemovalSkipped` before the map is read and replace it with `Removed` only after `snapshot.Remove` has run. The outcome thus never claims a removal that was not attempted. It does not say whether the map really held an entry for the builder, because the creator does not look at any result of `Remove`. The new `else` covers the remaining path, so the `out` parameter is assigned on every route to a return, which the compiler also enforces.

A null tag set and an empty one still go the same way, as the comment at the top of the method says. I do not split them in the outcome, because the creator treats them identically and the distinction belongs to the tag command. The comment above the final `return null` does have to change, since null now accompanies three of the four outcomes and the outcome separates them. The `returns` text on the override should also mention null, which it leaves out today.

Tests should pin one case per outcome: tags present gives a non-null plan with `Propagated`; a tracked builder without tags gives null with `Removed`, and the builder is gone from the map; the same call without an assess context gives null with `RemovalSkipped`; an untracked builder without tags gives null with `NothingToRemove`. A tracked flag combined with a null `ThisObject` deserves its own case, also with `NothingToRemove`. Finally, the three-argument `Create` should be run over the same inputs, to show that its plan and its effect on the map match those of the overload.

@@ -48,6 +48,33 @@
         }
 
         /// <summary>
+        /// Describes what a replace operation meant for the trace of the string builder
+        /// </summary>
+        public enum ReplaceOutcome
+        {
+            /// <summary>
+            /// There were no tags to propagate, and the builder was not tracked or there was no
+            /// builder instance to remove
+            /// </summary>
+            NothingToRemove,
+
+            /// <summary>
+            /// Tags were propagated and a plan was created
+            /// </summary>
+            Propagated,
+
+            /// <summary>
+            /// There were no tags left, so the builder was removed from the trace map
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// There were no tags left, but no trace map was available to remove the builder from
+            /// </summary>
+            RemovalSkipped
+        }
+
+        /// <summary>
         /// Creates a plan for how to propagate traces if a string builder operation sees a target
         /// that is tracked. In most cases, we just need to find the target in the trace map
         /// (as a string or as other objects we add to the trace map such as a string builder)
@@ -59,8 +86,24 @@
         /// <param name="context">The dataflow context</param>
         /// <param name="tracking">The tracking context</param>
         /// <param name="target">the instance that performed the operation</param>
-        /// <returns>the plan for updating the trace</returns>
+        /// <returns>the plan for updating the trace, or null if there is nothing to propagate</returns>
         public override TraceUpdatePlan Create(ref DataflowContext context, TrackingContext tracking, object target)
+        {
+            ReplaceOutcome outcome;
+            return this.Create(ref context, tracking, target, out outcome);
+        }
+
+        /// <summary>
+        /// Creates the same plan as <see cref="Create(ref DataflowContext, TrackingContext, object)" />
+        /// and also reports what happened to the trace of the string builder, so that the cases
+        /// without a plan can be told apart.
+        /// </summary>
+        /// <param name="context">The dataflow context</param>
+        /// <param name="tracking">The tracking context</param>
+        /// <param name="target">the instance that performed the operation</param>
+        /// <param name="outcome">what the operation meant for the trace</param>
+        /// <returns>the plan for updating the trace, or null if there is nothing to propagate</returns>
+        public TraceUpdatePlan Create(ref DataflowContext context, TrackingContext tracking, object target, out ReplaceOutcome outcome)
         {
             // A null tag set and an empty one both skip propagation and fall to the removal
             // branch.
@@ -73,20 +116,28 @@
                 var trace = new AssessTrace(tracking.PreviousTraces, evt);
                 // The plan is keyed on target, so the builder after the replace carries the new
                 // trace.
+                outcome = ReplaceOutcome.Propagated;
                 return new TraceUpdatePlan(target, trace);
             }
             else if (tracking.IsThisTracked() && context.ThisObject != null)
             {
                 // Without an assess context there is no map, and nothing is removed.
+                outcome = ReplaceOutcome.RemovalSkipped;
                 var snapshot = this.ThreadDataContainer.ThreadData.AssessContext?.TraceMap;
                 if (snapshot != null)
                 {
                     Logger.Trace(() => "StringBuilderReplace replace removed taint - removing object from trace");
                     snapshot.Remove(context.ThisObject);
+                    outcome = ReplaceOutcome.Removed;
                 }
             }
+            else
+            {
+                outcome = ReplaceOutcome.NothingToRemove;
+            }
 
-            // The plan is null both after a removal and when nothing was tracked.
+            // The plan is null for every outcome except Propagated; the outcome tells these
+            // cases apart.
             return null;
         }
     }
